The friend list is unreliable. Only the first page of the Graph reply is read, so a player with many friends silently loses the rest. Two overlapping loads put every friend in the lists twice, and a reply that arrives after a disconnect fills them again.

Load all the friends, each once, in the order received, and only for the account that is still logged in. Announce each finished load once; a superseded or disconnected load announces nothing. If a later page fails, keep what was read. Callers must be able to tell whether a load is running, failed or incomplete. Existing members keep working.

GetFriendProfiles empties both lists and, when connected, makes one request to /me/friends. The handler walks the data array of that one reply, adds to both lists and raises FriendProfilesReceived. Nothing looks at the paging part of the reply. Graph hands out friends in pages, so whatever doesn't fit on the first page is never asked for, and the event still says that the friends have arrived.

The second weakness is that a reply has no tie to the call that caused it. The lists are cleared when the request goes out and appended to when the reply comes in. If GetFriendProfiles runs twice before the first answer, both clears happen first and both replies then append. Disconnect has the same gap: it clears the lists, but a reply on its way still lands in them and raises the event after FacebookDisconnected.

Two examples make this concrete. Suppose a player has 60 friends and Graph returns 25 to a page. Today the lists end with 25 entries; with paging they get 25, 25 and 10, so 60, after three requests and with one event. Now take a player with 10 friends and two quick calls. Today the lists end with 20 entries and the event fires twice; afterwards they hold 10 and it fires once, for the newer call.

Paging makes the second weakness worse if I leave it alone, because a load then spans several round trips and the window for an overlap grows. That is why I treat both as one change. I give each run its own small object, FriendsLoad, holding the account it was started for, the profiles gathered so far, the ids already seen, the cursor and the number of pages read. The field _friendsLoad points at the one run that still counts, and every reply is handed the run it belongs to. A reply whose run is no longer the current one is simply ignored.

I could make a second call do nothing while a load is running. I prefer that the newest call wins: a caller asking again probably wants fresh data, and GetFriendProfiles already empties the lists at the start, so restarting fits what it does now. The earlier caller still gets its event when the newer load ends. The price is a wasted page or two.

I also consider adding each page to the public lists as it comes. That shows the first friends sooner, but either the event fires once per page, which existing handlers don't expect, or the lists grow without notice. Other code in the game walks FriendsPlatformUids by index and takes the profile at the same index from FriendsSocialDataList, so I want both filled together. Gathering on the side and publishing at the end does that. The cost is that the lists stay empty a little longer for players with several pages.

For the next page I use the after cursor from paging.cursors rather than the whole next link. FB.API is given a relative path here, and the link is a full address that would have to be taken apart. The presence of the next link still decides whether there is more, since a last page can carry a cursor too. The first request keeps exactly the query it has now; later ones append the cursor, escaped because it is opaque text.

The loop must not run forever on a strange reply. If there is a next link but no cursor, or the cursor equals the one just used, no further page can usefully be asked for, so I stop and publish what I have. I also put a ceiling of 100 pages on a single load. All three cases mark the result as incomplete rather than pretending that it is whole.

Errors need two answers. When the first page fails there is nothing to show, so the lists stay empty and FriendProfilesReceived stays silent, as now, with the same log text. What is new is FriendProfilesFailed, because at present a waiting caller can't tell a failed load from a slow one. When a later page fails, discarding everything would be worse than today, where the first page at least is shown. So the friends already read are published through the usual event, and FriendProfilesComplete is false.

The account check is separate from the run check. A login can change without Disconnect being called, or the token can go away between pages. Then Uid no longer matches the one stored at the start, and I treat the load as failed instead of mixing two players' friends. This holds even if some pages were already read, because those belong to somebody else now. It also means that a single-page reply arriving after the token is lost counts as a failure, where today it would be accepted.

A friend list can shift while it is being paged, so the same person may turn up on two pages. The id set in the run skips a repeat and keeps the first position. The order of the rest is the order of the replies, as it is now. Uid and PlatformId are still both filled from the friend's id, and publishing takes the id from the profile itself, so the two lists can't drift apart.

The order of steps when a load ends matters as well. _friendsLoad is set to null before either event is raised, so a handler sees FriendProfilesLoading as false and can safely call GetFriendProfiles again from inside the event. In the same way the new run is stored before its first request goes out, so even a reply that came back at once would be recognised. Disconnect and GetFriendProfiles share one reset, which drops the run, clears the completeness flag and empties both lists.

Callers that ignore the new members need no change. The lists keep their types and stay the same objects, and FriendProfilesReceived keeps its signature. Calling GetFriendProfiles while not connected still empties the lists, makes no request and fires nothing. A load dropped by Disconnect raises neither friend event; FacebookDisconnected is the signal there, and FriendProfilesLoading is already false when it fires. The comment at the top speaks of one Graph call, so it has to be brought up to date.

Tests should feed replies by hand, which probably needs a stand-in for the SDK call. They should pin down three pages giving one event and aligned lists, two overlapping calls giving each friend once, and a late reply after Disconnect leaving the lists empty. They should also cover an error on page one against an error on page two, a repeated cursor ending the load as incomplete, and a player with no friends getting FriendProfilesReceived with empty lists and FriendProfilesComplete true.

@@ -2,10 +2,12 @@
  * Wraps the Facebook Unity SDK in a lazily made single instance. Initialise stores an error
  * callback and starts FB.Init. Connect logs in with read permissions, initialising the SDK first
  * if needed; the login callback then raises one of the public events and, on success, asks the
- * Graph API for the player's picture. GetFriendProfiles clears both friend lists and refills them
- * from one Graph call, then raises FriendProfilesReceived. Disconnect logs out and empties the
- * cached picture and lists. Results arrive through SDK callbacks, so callers wait on the events
- * rather than on return values.
+ * Graph API for the player's picture. GetFriendProfiles clears both friend lists, follows the
+ * Graph replies from page to page and fills the lists in one go at the end. It then raises
+ * FriendProfilesReceived, or FriendProfilesFailed when there is nothing to show. Only the newest
+ * load counts: another GetFriendProfiles or a Disconnect drops the one that is running. Disconnect
+ * logs out and empties the cached picture and lists. Results arrive through SDK callbacks, so
+ * callers wait on the events rather than on return values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 public class FacebookClass
 {
 	private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
+	private const string FRIENDS_QUERY = "/me/friends?fields=id,name,picture";
+	/// <summary>
+	/// Most pages one load asks for, so that odd paging data can't keep it running forever.
+	/// </summary>
+	private const int MAX_FRIENDS_PAGES = 100;
 
 	/// <summary>
 	/// Created on first read of Obj, without locking.
@@ -37,12 +44,23 @@
 	private string _myPictureUrl = string.Empty;
 	private readonly List<string> _friendsPlatformUids = new List<string>();
 	private readonly List<UserProfileClass> _friendsSocialDataList = new List<UserProfileClass>();
+	/// <summary>
+	/// The load whose replies still count, or null when none is running. Replies that belong to any
+	/// other load are ignored.
+	/// </summary>
+	private FriendsLoad _friendsLoad;
+	private bool _friendProfilesComplete;
 
 	public event EventHandler FacebookConnectedHandler;
 	public event EventHandler FacebookConnectionCancelled;
 	public event EventHandler FacebookConnectionFailedGeneric;
 	public event EventHandler FacebookDisconnected;
 	public event EventHandler FriendProfilesReceived;
+	/// <summary>
+	/// Raised instead of FriendProfilesReceived when the first page can't be read or the logged-in
+	/// account changes during the load. The friend lists are empty then.
+	/// </summary>
+	public event EventHandler FriendProfilesFailed;
 
 	public static FacebookClass Obj
 	{
@@ -88,6 +106,9 @@
 		get { return _myPictureUrl; }
 	}
 
+	/// <summary>
+	/// In the same order as FriendsSocialDataList. Both stay empty until a load has ended.
+	/// </summary>
 	public List<string> FriendsPlatformUids
 	{
 		get { return _friendsPlatformUids; }
@@ -96,6 +117,24 @@
 	public List<UserProfileClass> FriendsSocialDataList
 	{
 		get { return _friendsSocialDataList; }
+	}
+
+	/// <summary>
+	/// True from GetFriendProfiles until just before one of its two events is raised, or until
+	/// Disconnect.
+	/// </summary>
+	public bool FriendProfilesLoading
+	{
+		get { return _friendsLoad != null; }
+	}
+
+	/// <summary>
+	/// True when the friend lists hold every page of the last load. False while loading, after a
+	/// failure, and when only the first pages could be read.
+	/// </summary>
+	public bool FriendProfilesComplete
+	{
+		get { return _friendProfilesComplete; }
 	}
 
 	public void Initialise(HandleErrorDelegate inErrorHandler)
@@ -193,39 +232,126 @@
 			FB.LogOut();
 		}
 		_myPictureUrl = string.Empty;
+		ResetFriends();
+		Raise(FacebookDisconnected);
+	}
+
+	public void GetFriendProfiles()
+	{
+		// The lists are emptied even when not connected, and then no request is made and no event
+		// fires. A load that is still running is dropped as well.
+		ResetFriends();
+		if (Connected)
+		{
+			_friendsLoad = new FriendsLoad(Uid);
+			RequestFriendsPage(_friendsLoad);
+		}
+	}
+
+	private void ResetFriends()
+	{
+		_friendsLoad = null;
+		_friendProfilesComplete = false;
 		_friendsPlatformUids.Clear();
 		_friendsSocialDataList.Clear();
-		Raise(FacebookDisconnected);
-	}
-
-	public void GetFriendProfiles()
-	{
-		// The lists are emptied even when not connected, and then no request is made and no event
-		// fires.
-		_friendsPlatformUids.Clear();
-		_friendsSocialDataList.Clear();
-		if (Connected)
-		{
-			FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, FriendProfilesResultHandler);
-		}
-	}
-
-	private void FriendProfilesResultHandler(IGraphResult inResult)
-	{
+	}
+
+	private void RequestFriendsPage(FriendsLoad inLoad)
+	{
+		string query = FRIENDS_QUERY;
+		if (!string.IsNullOrEmpty(inLoad.Cursor))
+		{
+			query += "&after=" + Uri.EscapeDataString(inLoad.Cursor);
+		}
+		FB.API(query, HttpMethod.GET, result => FriendsPageResultHandler(result, inLoad));
+	}
+
+	private void FriendsPageResultHandler(IGraphResult inResult, FriendsLoad inLoad)
+	{
+		// A newer load or a Disconnect came in between, so this reply no longer matters.
+		if (inLoad != _friendsLoad)
+		{
+			return;
+		}
+
+		// Pages of two accounts must not be mixed, so even the pages already read are given up.
+		if (Uid != inLoad.Uid)
+		{
+			FailFriendsLoad("the logged-in account has changed");
+			return;
+		}
+
 		if (!string.IsNullOrEmpty(inResult.Error))
 		{
-			// On an error the lists stay empty and FriendProfilesReceived is not raised.
-			Debug.Log("FacebookClass: could not get the friends: " + inResult.Error);
-			return;
-		}
-
-		foreach (JSONNode friend in JSON.Parse(inResult.RawResult)["data"].Children)
-		{
+			if (inLoad.PagesRead == 0)
+			{
+				FailFriendsLoad(inResult.Error);
+			}
+			else
+			{
+				// The friends read so far are still worth showing.
+				Debug.Log("FacebookClass: could not get more friends: " + inResult.Error);
+				PublishFriends(inLoad, false);
+			}
+			return;
+		}
+
+		JSONNode reply = JSON.Parse(inResult.RawResult);
+		ReadFriendsPage(reply["data"], inLoad);
+		inLoad.PagesRead++;
+
+		// Only the next link tells that there is more; the last page can have a cursor too.
+		if (string.IsNullOrEmpty(reply["paging"]["next"].Value))
+		{
+			PublishFriends(inLoad, true);
+			return;
+		}
+
+		string nextCursor = reply["paging"]["cursors"]["after"].Value;
+		if (string.IsNullOrEmpty(nextCursor) || nextCursor == inLoad.Cursor || inLoad.PagesRead >= MAX_FRIENDS_PAGES)
+		{
+			Debug.Log("FacebookClass: stopped reading friends, pages read: " + inLoad.PagesRead);
+			PublishFriends(inLoad, false);
+			return;
+		}
+
+		inLoad.Cursor = nextCursor;
+		RequestFriendsPage(inLoad);
+	}
+
+	private void ReadFriendsPage(JSONNode inPage, FriendsLoad inLoad)
+	{
+		foreach (JSONNode friend in inPage.Children)
+		{
+			// The list can shift between two requests and bring a friend up again.
+			if (!inLoad.FriendUids.Add(friend["id"].Value))
+			{
+				continue;
+			}
+
 			UserProfileClass profile = new UserProfileClass();
 			// The friend's id fills both Uid and PlatformId, so the two lists stay index-aligned.
 			profile.Uid = profile.PlatformId = friend["id"].Value;
 			profile.Name = friend["name"].Value;
 			profile.PictureUrl = friend["picture"]["data"]["url"].Value;
+			inLoad.Profiles.Add(profile);
+		}
+	}
+
+	private void FailFriendsLoad(string inReason)
+	{
+		Debug.Log("FacebookClass: could not get the friends: " + inReason);
+		_friendsLoad = null;
+		Raise(FriendProfilesFailed);
+	}
+
+	private void PublishFriends(FriendsLoad inLoad, bool inComplete)
+	{
+		// The load is over before the event goes out, so a handler may start a new one.
+		_friendsLoad = null;
+		_friendProfilesComplete = inComplete;
+		foreach (UserProfileClass profile in inLoad.Profiles)
+		{
 			_friendsPlatformUids.Add(profile.PlatformId);
 			_friendsSocialDataList.Add(profile);
 		}
@@ -246,6 +372,23 @@
 		Debug.Log("FacebookClass: friend invite " + (inResult.Cancelled ? "cancelled" : !string.IsNullOrEmpty(inResult.Error) ? "failed: " + inResult.Error : "sent"));
 	}
 
+	/// <summary>
+	/// One run of GetFriendProfiles: what its pages have given so far and where the next one starts.
+	/// </summary>
+	private class FriendsLoad
+	{
+		public readonly string Uid;
+		public readonly List<UserProfileClass> Profiles = new List<UserProfileClass>();
+		public readonly HashSet<string> FriendUids = new HashSet<string>();
+		public string Cursor;
+		public int PagesRead;
+
+		public FriendsLoad(string inUid)
+		{
+			Uid = inUid;
+		}
+	}
+
 	private void Raise(EventHandler inEvent)
 	{
 		if (inEvent != null)
